GetMembers and GetCaption on the slicer selection item each spell out the same fetch, null check and fallback as separate statements, and GetObject wraps a plain forward in a full block. Make these members short enough that the result for a missing slicer is obvious at a glance, and state that result in their documentation. Callers must get exactly the results they get today.

GetMembers and GetCaption have the same shape. Each copies Slicer into a local, tests it against null, returns something read from it, and otherwise falls through to a second return with a fallback. The only real content is what is read and what the fallback is: the row members or an empty list in one, the caption or "#SLICER!" in the other. GetObject has no branch at all, yet takes a whole block to return Slicer. The rule for a missing slicer sits in inline comments above the last return, where someone reading only the method documentation never meets it.

For GetMembers I can write the whole thing as one expression: a null-conditional call on Slicer, then ToList, then a null-coalescing fallback to a new list. The null-conditional operator skips the entire rest of the chain, so ToList is not called on null when there is no slicer. ToList itself never returns null, so the fallback can only apply when the slicer is missing, which is exactly the case the present test covers. GetObject becomes a plain expression body.

GetCaption looks as if it should get the same treatment, but there it would change a result. If a slicer exists and its Caption is null, the present code returns null, while coalescing on the caption would return "#SLICER!" and claim that the slicer is missing. I don't know whether Caption can be null in practice, so I keep the local and use a conditional on the slicer itself. The local also keeps it to one read of Slicer per call, as now. A shared generic helper taking a delegate and a fallback would cover both methods, but for two short callers it costs more lines than it saves and hides a simple test behind a lambda.

Take a slicer whose caption is "Region" and whose row members are "North" and "South". Today GetMembers gives a list of those two and GetCaption gives "Region", and the new expressions give the same. With Slicer null, GetMembers gives an empty, freshly created list and GetCaption gives "#SLICER!", before and after. That second case matters to callers: the view's selection item extension checks for a null Slicer and then returns GetCaption directly, so the placeholder text has to stay as it is. An existing slicer with a null caption still yields null.

No signature changes, so derived classes and callers need nothing. The fallback remarks move from inline comments into the documentation of each method. A test should pin down three things: a missing slicer gives a non-null empty member list and the exact placeholder, a present slicer passes its members and caption through unchanged, and a present slicer with a null caption does not turn into the placeholder. The last one guards against someone later shortening GetCaption to match GetMembers.

@@ -39,31 +39,24 @@
             set { SetObject(value); }
         }
 
-        protected override DimensionSlicer GetObject()
-        {
-            return Slicer;
-        }
+        protected override DimensionSlicer GetObject() => Slicer;
 
-        public override IList<string> GetMembers()
-        {
-            var sl = Slicer;
-            if (sl != null)
-                return sl.GetMembers(Axes.Rows, 0).ToList();
-            // With no slicer, an empty list is returned instead of null.
-            return new List<string>();
-        }
+        /// <summary>
+        /// Returns the row members of the slicer.
+        /// </summary>
+        /// <returns>The members, or an empty list (never null) when the slicer cannot be found.</returns>
+        public override IList<string> GetMembers() =>
+            Slicer?.GetMembers(Axes.Rows, 0).ToList() ?? new List<string>();
 
         /// <summary>
         /// Returns the caption of the slicer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The caption, or the placeholder "#SLICER!" when the slicer cannot be found.</returns>
         public override string GetCaption()
         {
+            // Test the slicer, not its caption: the placeholder is only for a missing slicer.
             var sl = Slicer;
-            if (sl != null)
-                return sl.Caption;
-            // This placeholder caption is shown when the slicer cannot be found.
-            return "#SLICER!";
+            return sl != null ? sl.Caption : "#SLICER!";
         }
 
         /// <summary>
